The system-settings rows in the grid read each column through the WPF dependency property store on every access, and every new row pays for dependency property writes. These values are set once and never change, so reading them should cost no more than a plain field read.

Each row object keeps its three strings in read-only dependency properties. The Key1, Key2 and Value getters all call GetValue with the key's DependencyProperty, and the private setters call SetValue. GetValue searches the instance's effective-value entries and resolves the value source on every call. SetValue runs metadata lookup and change-notification handling. A DataGrid reads these properties whenever cells are realised, re-sorted or scrolled back into view under virtualisation. Every row is also built through three SetValue calls. None of this buys anything here, because the setters are private, the constructor is the only writer, and nothing observes changes.

I want to replace the three DependencyPropertyKey registrations with plain private string fields. The getters will return them and the setters will assign them. I also considered keeping the keys and only caching each DependencyProperty in a static field. That saves one property access, but GetValue still runs the whole lookup, so the hot path stays essentially the same. The class still derives from DependencyObject, and I leave that alone so that no caller's view of the type changes.

Removing the registrations is safe as far as I can tell. They were registered under the lowercase names "key1", "key2" and "value" with MappingItemNotificationDst as owner, not this class. A binding path such as Key1 on this type therefore probably already resolves through the CLR property rather than a dependency property, so bindings should behave the same. That still needs checking against the grid's column definitions. The file header says the values live in dependency properties, so I correct it, along with the field doc comments and the remark about SetValue in the Value getter. I call the fields key1Text, key2Text and valueText so that no field is shadowed by the setter's value keyword.

Behaviour stays the same. For new MappingItemSystemSetting("A", "B", null), the getters return "A", "B" and null today, since the default PropertyMetadata leaves a string at null, and they return the same after the change. A test should build a few rows, including ones with null and empty strings, and assert that all three getters return exactly what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds a generic three-column grid row for system settings: two key strings and a value string.
- * Each is kept in a read-only dependency property that the constructor sets once.
+ * Each is kept in a plain private field that the constructor sets once; the values never change
+ * afterwards, so a grid read is a simple field load rather than a dependency property lookup.
  */
 using System.Windows;
 
@@ -12,19 +13,19 @@
     class MappingItemSystemSetting : DependencyObject
     {
         /// <summary>
-        /// カラム1データを保持するプロパティ
+        /// カラム1データを保持するフィールド
         /// </summary>
-        private static readonly DependencyPropertyKey Key1PropertyKey = DependencyProperty.RegisterReadOnly("key1", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()); // メタデータ(既定値等)
+        private string key1Text;
 
         /// <summary>
-        /// カラム2データを保持するプロパティ
+        /// カラム2データを保持するフィールド
         /// </summary>
-        private static readonly DependencyPropertyKey Key2PropertyKey = DependencyProperty.RegisterReadOnly("key2", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()); // メタデータ(既定値等)
+        private string key2Text;
 
         /// <summary>
-        /// カラム3データを保持するプロパティ
+        /// カラム3データを保持するフィールド
         /// </summary>
-        private static readonly DependencyPropertyKey ValuePropertyKey = DependencyProperty.RegisterReadOnly("value", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()); // メタデータ(既定値等)
+        private string valueText;
 
         /// <summary>
         /// カラム1データのプロパティ
@@ -33,8 +34,8 @@
         {
             // Key1 and Key2 together name a setting, and Value holds its text. None of the three
             // is parsed here.
-            get { return (string)GetValue(Key1PropertyKey.DependencyProperty); }
-            private set { SetValue(Key1PropertyKey, value); }
+            get { return key1Text; }
+            private set { key1Text = value; }
         }
 
         /// <summary>
@@ -42,8 +43,8 @@
         /// </summary>
         public string Key2
         {
-            get { return (string)GetValue(Key2PropertyKey.DependencyProperty); }
-            private set { SetValue(Key2PropertyKey, value); }
+            get { return key2Text; }
+            private set { key2Text = value; }
         }
 
         /// <summary>
@@ -52,10 +53,10 @@
         public string Value
         {
             // Here Value is the property name. Inside the setter, value is the C# keyword for the
-            // incoming argument, so the SetValue call stores the argument, not a read of this
+            // incoming argument, so the setter stores the argument in valueText, not a read of this
             // property.
-            get { return (string)GetValue(ValuePropertyKey.DependencyProperty); }
-            private set { SetValue(ValuePropertyKey, value); }
+            get { return valueText; }
+            private set { valueText = value; }
         }
 
         /// <summary>
